The waypoint butterfly always wraps around at the ends of its path. Flying forward past the last waypoint sends it to waypoint 0, and flying backward past waypoint 0 sends it to the last one. For a path that is an open line rather than a circuit, that wrap is a long jump across the scene. Designers need a per-butterfly option to stop at the end instead. The butterfly should rest there and carry on only when the sight trigger turns it back into the path. Existing butterflies must keep looping exactly as they do now.

Once the race starts, `Fear` drives all of the butterfly's movement. The first block runs a single time, when `raceStarted` is true and `feared` is still false. It sets the chase speed, clears the `isResting` animator bool, aims at `waypoints[waypointCounter]` and sets `feared`. After that, every call goes into the `feared` block. That block moves the butterfly with `MoveTowards` until the distance is zero. On arrival it reads `flyBackwards` from the sight trigger, steps `waypointCounter` down or up, wraps it at either end, and looks at the new target. The wrap is unconditional. From index 0 going backward the counter becomes `waypoints.Length - 1`. From the last index going forward it becomes 0.

That behaviour suits a closed loop of waypoints. It does not suit an open route, where the first and last points may be far apart. The butterfly would then cut straight across the scene at `speedChase`, ignoring every point in between. The class gives a designer no way to say the path has ends. The only alternative is to duplicate waypoints back along the route, which doubles the setup and still does not let the butterfly pause.

I want a public bool, `loopWaypoints`, that defaults to true. With it true, nothing should differ from today. With it false, the butterfly stops when it is at the end it is heading towards. It plays its resting animation and stays put until `flyBackwards` points the other way, then resumes along the path. This fits the file's existing design: the sight trigger already picks the direction at each arrival, so letting that same flag release the butterfly from an end needs no new signal.

I put the decision in the arrival branch, ahead of the counter step. I read `flyBackwards` once into a local, so the end check and the step cannot disagree within one call. A small helper, `AtPathEnd`, answers whether stepping in the given direction would leave the array. Backward that means `waypointCounter <= 0`. Forward it means `waypointCounter >= waypoints.Length - 1`. If looping is off and the helper says yes, the butterfly sets `moveSpeed` to 0, sets `isResting` to true and returns before the step and the `LookAt`. The counter therefore stays on the end index.

Holding in place works without any extra state. While the butterfly stays on `flyToLocation` the distance remains zero, so every frame lands in the arrival branch again and repeats the check. As soon as the sight trigger's flag flips, `AtPathEnd` returns false for the new direction and the normal step runs. I also considered a separate "finished" flag with an early return at the top of the `feared` block. That flag would then need clearing somewhere, and nothing in this class clears state; `feared` itself is never reset. Re-checking on each arrival frame avoids that.

Resuming needs the speed and the animation back. So on every arrival that does not hold, `moveSpeed` is set to `ButterflyAI.speedChase` and `isResting` to false. In looping mode these are the values the race-start block already set, so reassigning them on each arrival changes nothing observable. That holds provided nothing else adjusts `moveSpeed` once the butterfly is feared. Since `DoAction` stops calling the base behaviour when `feared` is set, that is probably the case. Without the reset, a butterfly released from an end would get its new target but move at speed 0.

The resting bool also affects `DoAction`. It hands over to the base behaviour only when the butterfly is neither resting nor feared. A butterfly held at an end is both, and it was already feared, so it still goes to `Fear` as before. Setting `isResting` does not change which path runs. It only drives the animation.

Here is an example with 11 waypoints and the counter at its starting value of 10, flying forward. Today, arriving at `waypoints[10]` increments the counter to 11, which wraps to 0, and the butterfly turns and crosses to `waypoints[0]`. With `loopWaypoints` false, `AtPathEnd(false)` sees 10 >= 10 and the butterfly rests at `waypoints[10]`. If the sight trigger later sets `flyBackwards`, the next frame's check is 10 <= 0, which is false. The counter drops to 9, the speed returns to `speedChase`, and it flies to `waypoints[9]`.

The mirror case: a butterfly flying backward reaches index 0. Today the counter becomes 10 and it jumps to the far end. With looping off it holds at `waypoints[0]` until `flyBackwards` clears, then steps to 1.

The wrap code inside the two branches stays as it is. With looping off, the early return means the wrap conditions can no longer be reached, so the wrap now only happens in looping mode. The comments above both wraps currently state the wrap as unconditional. I reword them to say it applies with `loopWaypoints` set. The header comment also claims the butterfly loops at either end, so it has to describe the new option. The comment near the field explains the default and what turning it off does.

Some edge cases. Because the counter starts at 10, a butterfly with exactly 11 waypoints and looping off reaches the end on its very first arrival if it is flying forward. It then rests there at once, which is consistent with the rule. With fewer than 11 waypoints, the first target `waypoints[10]` lies outside the array, so neither a looping nor a non-looping butterfly gets as far as an arrival. Callers are unaffected. The race start script sets `waypointCounter` to 10 and the scene setup adds the component from code. The new field has an initializer of true, so components created both ways keep looping unless someone turns the option off.

A test should pin down the following. With the default setting, the counter wraps from the last index to 0 and from 0 to the last index exactly as now. With looping off and `flyBackwards` false, arrival at the last index leaves the counter unchanged, `moveSpeed` at 0 and `isResting` true across repeated frames. Flipping `flyBackwards` then moves the counter to the previous index and restores `speedChase`. The same holds in mirror at index 0.

@@ -1,6 +1,8 @@
 /*
  * A waypoint butterfly that rests until the race start object reports started, then flies through
- * its waypoints at the chase speed and loops at either end. At each arrival, the sight trigger's
+ * its waypoints at the chase speed. With loopWaypoints set (the default) it loops at either end;
+ * with it cleared it stops and rests at the end it is heading towards until the sight trigger's
+ * flyBackwards flag points back into the path. At each arrival, the sight trigger's
  * flyBackwards flag picks the direction. DoAction hands over to the base behaviour only when the
  * butterfly is neither resting nor feared. Fear sets feared and nothing here clears it, so the
  * race path keeps running from then on.
@@ -15,6 +17,11 @@
 	public GameObject sightTrigger;
 	
 	public GameObject butterflyRaceStart;
+	
+	// When true (the default) the butterfly wraps around at either end of its waypoints. When
+	// false it stops and rests at the end it is flying towards until the sight trigger sends it
+	// back the other way.
+	public bool loopWaypoints = true;
 	
 	[HideInInspector] public Animator waypointButterflyAnimator;
 	
@@ -55,6 +62,17 @@
 	
 	
 	
+	// True when stepping once more in the given direction would leave the waypoint array.
+	bool AtPathEnd(bool backwards)
+	{
+		if (backwards)
+		{
+			return waypointCounter <= 0;
+		}
+		
+		return waypointCounter >= waypoints.Length - 1;
+	}
+	
 	public override void Fear ()
 	{
 		// move to first waypoint
@@ -88,13 +106,28 @@
 			{
 				
 				
-				if (sightTrigger.GetComponent<SightTrigger>().flyBackwards)
+				bool backwards = sightTrigger.GetComponent<SightTrigger>().flyBackwards;
+				
+				// With looping switched off, the butterfly holds at the end of the path and rests
+				// until the sight trigger turns it back into the path.
+				if (!loopWaypoints && AtPathEnd(backwards))
+				{
+					moveSpeed = 0;
+					waypointButterflyAnimator.SetBool("isResting", true);
+					return;
+				}
+				
+				// Leaving a held end needs the chase speed and flying animation back.
+				moveSpeed = ButterflyAI.speedChase;
+				waypointButterflyAnimator.SetBool("isResting", false);
+				
+				if (backwards)
 				{
 					// go backwards through the list of waypoints
             		waypointCounter--;
             	
-  					// Wraps backward travel, so stepping back from index 0 goes to the last
-  					// waypoint.
+  					// With loopWaypoints set, wraps backward travel, so stepping back from
+  					// index 0 goes to the last waypoint.
   					if (waypointCounter < 0)
   					{
            			    waypointCounter = waypoints.Length - 1;
@@ -107,7 +140,7 @@
     	        {		
         	        waypointCounter++;
         	    
-            	    // Going past the last index restarts at waypoint 0.
+            	    // With loopWaypoints set, going past the last index restarts at waypoint 0.
             	    if (waypointCounter >= waypoints.Length)
 					{
                 	    waypointCounter = 0;
